Music on a channel can only start at full volume and stop dead. Stopping a channel cuts the sound off mid-note, and starting a loop brings it in at once, which is harsh when music changes between scenes or popups. Callers should be able to give a time in seconds when they stop a channel or start a loop, so the sound falls to or rises from silence over that time, even while the game is paused. Volume changes and new sounds must behave sensibly during it, and the channel must return to its normal loudness afterwards. Existing calls keep their immediate behaviour.

Today Stop does one thing: it calls Stop on the channel's AudioSource, and whatever is sounding ends on the spot. The loop side is just as blunt. PlayLoop writes _volume to the source and calls Play, so a track enters at its final loudness. For a button click that is right, but for background music it gives an audible edge at both ends, and nothing in the class lets a caller soften it.

A caller could try to do this from outside by lowering the volume property over several frames, but that is the wrong tool. Its setter saves to PlayerPrefs on every assignment and writes the value to every channel. Fading the music that way would drag the effects and voice channels down too, and would overwrite the player's saved preference with whatever value the ramp ended on. The ramp has to live in here, per channel, and must never touch _volume.

I want overloads with an extra duration in seconds rather than a separate family of methods. Stop with a channel and PlayLoop with a channel and a clip or filename keep their signatures and stay immediate. BGMPlayer stops BGM and NewResultPopup stops SFX2 with the one-argument form, so both keep their instant cut until somebody chooses otherwise. A duration of zero or less falls back to the immediate path, so no division by zero arises.

The state I need per channel is small: the volume the source would have without the ramp, the current level between 0 and 1, the direction, the starting level and the duration. The source's volume is then always the full volume times the level. Keeping those two factors apart is the heart of the design, because it lets either change without losing the other, and it gives me an exact value to put back when the ramp ends.

Putting that value back matters more than it looks. If a fade-out simply left the source at zero, the next PlayOneShot on that channel would be silent, because the source volume multiplies the scale passed to PlayOneShot. PlayLoop would hide the mistake by assigning the volume itself, so it would only show on effects and voices. I restore the volume the source had before the ramp rather than _volume, because the two need not be equal, and stopping a channel with a fade should not make later one-shots louder or quieter than a plain stop would.

Take a channel whose source stands at 0.5. A plain Stop silences it at once, and that remains so. With a two-second fade the level after one second is 0.5, so the source sits at 0.25. Once two seconds have passed, the source is stopped first and then its volume goes back to 0.5. That order avoids a blip of full-volume sound at the very end.

The volume setter needs to know about this. It currently assigns _volume straight to each source, so moving a settings slider halfway through a fade would make the music jump up for a frame and the next step would pull it back to the old curve. In the example above, setting the volume to 0.8 at the one-second mark would put 0.8 on the source under the present assignment. With the level taken into account it becomes 0.4, and the ramp carries on from a full volume of 0.8. When no ramp is running the level is 1, so the setter writes what it writes now.

The early return in the filename version of PlayLoop is the trap. A channel that is fading out is still playing, so IsPlaying is true and a request for new music would be dropped, after which the old track finishes fading and the player is left in silence. So a channel on its way out has to count as free there. A channel fading in is a normal playing channel and still causes the early return. One consequence is that asking for the same track during its own fade-out starts it again from the beginning, which I accept as the plain meaning of stop followed by play.

Play has a similar problem. With stopPrev true, the source is stopped, but a ramp left running would keep turning down the new clip and finally cut it off. With stopPrev false the new clip would share the source with the dying sound and meet the same end. So in Play I stop the channel completely when stopPrev is set or when a fade-out is in progress, and that stop also clears the ramp and restores the volume. During a fade-in with stopPrev false I leave things alone, and the extra clip simply rises along with the loop.

Overlapping requests on one channel need rules as well. Fading out during a fade-in should begin at the level already reached, since jumping to full first would be worse than no fade at all. A second fading stop during a fade-out is ignored, because restarting it each time would let a caller that repeats the request stretch the fade endlessly. The immediate Stop is always there to cut it short. If the channel is not playing at all, the fading stop goes straight to the plain one.

For the stepping I use a coroutine, which suits a MonoBehaviour and costs nothing when no fade runs, unlike a permanent Update. Instead of tracking and stopping coroutine handles, each one checks after every frame whether its own fade is still the one registered for the channel, and quits if it has been removed or replaced. That keeps cancellation down to a dictionary removal plus restoring the volume. Time comes from Time.unscaledDeltaTime, so a game that sets its time scale to zero behind a popup does not freeze the music halfway down.

A clip that fails to load must stay harmless. PlayLoop with a null clip does nothing, so the fading version starts no ramp in that case either. If the channel happens to be fading out at that moment, the fade continues undisturbed, which seems the least surprising result. Some comments also have to follow: the one about the early return, the one on the setter, and the one above PlayOneShot, which says later volume changes do not affect clips already playing. The scale is fixed at the start, but a fade reaches such clips through the source volume, and the comment should say so.

A play mode test should pin down the restored volume first: fade a channel out, wait past the duration, and check that the source is stopped and its volume equals what it was before. Next, set volume in the middle of a fade and check that the source holds the product of the new volume and the level, then the new volume at the end. A third case should start a loop by filename during a fade-out and check that it is still playing after the old duration has passed.

Two more cases are worth having: a fade-out begun halfway through a fade-in must never raise the volume, and a fade with the time scale at zero must still finish. The immediate overloads deserve a check that they take effect within the same call. PlayerPrefs should hold the same value before and after a fade, since nothing about a ramp is a preference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -60,6 +61,19 @@
     // Channels.
     private Dictionary<Channel, AudioSource> _channels = new Dictionary<Channel, AudioSource>();
 
+    // A running fade. The source volume is always fullVolume * level.
+    private class Fade
+    {
+        public float fullVolume;
+        public float level;
+        public float fromLevel;
+        public float seconds;
+        public bool fadingOut;
+    }
+
+    // Fades, only for the channels that are fading right now.
+    private Dictionary<Channel, Fade> _fades = new Dictionary<Channel, Fade>();
+
     /// <summary>
     /// Play the specified channel, audioClip and stopPrev.
     /// </summary>
@@ -73,13 +87,14 @@
             return;
         }
 
-        if (stopPrev)
-        {
-            _channels[channel].Stop();
-        }
-
-        // PlayOneShot takes a volume scale, so later volume changes do not affect clips already
-        // playing.
+        // A fade-out would also silence the new clip, so it is ended here in any case.
+        if (stopPrev || IsFadingOut(channel))
+        {
+            Stop(channel);
+        }
+
+        // PlayOneShot takes a volume scale that is fixed when the clip starts. The source volume
+        // multiplies it, which is how a fade reaches clips already playing.
         _channels[channel].PlayOneShot(audioClip, _volume);
     }
 
@@ -116,26 +131,54 @@
         audioSource.playOnAwake = true;
         audioSource.loop = true;
         audioSource.clip = audioClip;
+        CancelFade(channel);
         audioSource.volume = _volume;
         audioSource.Play();
     }
 
     /// <summary>
+    /// Plaies the loop, rising from silence.
+    /// </summary>
+    /// <param name="channel">Channel.</param>
+    /// <param name="audioClip">Audio clip.</param>
+    /// <param name="fadeSeconds">Seconds until full volume. Zero or less starts at full volume.</param>
+    public void PlayLoop(Channel channel, AudioClip audioClip, float fadeSeconds)
+    {
+        PlayLoop(channel, audioClip);
+
+        if (audioClip != null && fadeSeconds > 0f)
+        {
+            StartFade(channel, 0f, false, fadeSeconds);
+        }
+    }
+
+    /// <summary>
     /// Plaies the loop.
     /// </summary>
     /// <param name="channel">Channel.</param>
     /// <param name="filename">Filename.</param>
     public void PlayLoop(Channel channel, string filename)
     {
-        // If the channel is already playing, the call returns early, so the same channel is never
-        // restarted.
-        if (IsPlaying(channel))
+        PlayLoop(channel, filename, 0f);
+    }
+
+    /// <summary>
+    /// Plaies the loop, rising from silence.
+    /// </summary>
+    /// <param name="channel">Channel.</param>
+    /// <param name="filename">Filename.</param>
+    /// <param name="fadeSeconds">Seconds until full volume. Zero or less starts at full volume.</param>
+    public void PlayLoop(Channel channel, string filename, float fadeSeconds)
+    {
+        // If the channel is already playing, the call returns early, so the same channel is not
+        // restarted. A channel that is fading out counts as free, as it is about to fall silent.
+        if (IsPlaying(channel) && !IsFadingOut(channel))
         {
             // Already playing.
             return;
         }
 
-        PlayLoop(channel, Resources.Load<AudioClip>("Sounds/" + channel + "/" + filename));
+        PlayLoop(channel, Resources.Load<AudioClip>("Sounds/" + channel + "/" + filename), fadeSeconds);
     }
 
     /// <summary>
@@ -144,7 +187,31 @@
     /// <param name="channel">Channel.</param>
     public void Stop(Channel channel)
     {
+        // Stops before the volume is restored, so the end of a fade-out is not heard.
         _channels[channel].Stop();
+        CancelFade(channel);
+    }
+
+    /// <summary>
+    /// Stop the specified channel after falling to silence.
+    /// </summary>
+    /// <param name="channel">Channel.</param>
+    /// <param name="fadeSeconds">Seconds until silence. Zero or less stops at once.</param>
+    public void Stop(Channel channel, float fadeSeconds)
+    {
+        if (fadeSeconds <= 0f || !IsPlaying(channel))
+        {
+            Stop(channel);
+            return;
+        }
+
+        if (IsFadingOut(channel))
+        {
+            // Already on its way to silence.
+            return;
+        }
+
+        StartFade(channel, GetFadeLevel(channel), true, fadeSeconds);
     }
 
     /// <summary>
@@ -165,6 +232,77 @@
     public bool IsPlaying(Channel channel)
     {
         return _channels[channel].isPlaying;
+    }
+
+    // Fade.
+    private bool IsFadingOut(Channel channel)
+    {
+        Fade fade;
+        return _fades.TryGetValue(channel, out fade) && fade.fadingOut;
+    }
+
+    private float GetFadeLevel(Channel channel)
+    {
+        Fade fade;
+        return _fades.TryGetValue(channel, out fade) ? fade.level : 1f;
+    }
+
+    private void StartFade(Channel channel, float fromLevel, bool fadingOut, float seconds)
+    {
+        // Puts the source back to its full volume, which is read below.
+        CancelFade(channel);
+
+        Fade fade = new Fade();
+        fade.fullVolume = _channels[channel].volume;
+        fade.level = fromLevel;
+        fade.fromLevel = fromLevel;
+        fade.seconds = seconds;
+        fade.fadingOut = fadingOut;
+
+        _fades[channel] = fade;
+        StartCoroutine(RunFade(channel, fade));
+    }
+
+    private void CancelFade(Channel channel)
+    {
+        Fade fade;
+        if (_fades.TryGetValue(channel, out fade))
+        {
+            _fades.Remove(channel);
+            _channels[channel].volume = fade.fullVolume;
+        }
+    }
+
+    private IEnumerator RunFade(Channel channel, Fade fade)
+    {
+        float toLevel = fade.fadingOut ? 0f : 1f;
+        float elapsed = 0f;
+
+        while (elapsed < fade.seconds)
+        {
+            fade.level = Mathf.Lerp(fade.fromLevel, toLevel, elapsed / fade.seconds);
+            _channels[channel].volume = fade.fullVolume * fade.level;
+            yield return null;
+
+            Fade current;
+            if (!_fades.TryGetValue(channel, out current) || current != fade)
+            {
+                // Cancelled or replaced.
+                yield break;
+            }
+
+            // Unscaled, so a paused game does not hold the fade.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        if (fade.fadingOut)
+        {
+            Stop(channel);
+        }
+        else
+        {
+            CancelFade(channel);
+        }
     }
 
     // Volume.
@@ -178,7 +316,7 @@
         set
         {
             // The setter saves at once and applies the value to every channel, including ones that
-            // are currently playing.
+            // are currently playing. A fading channel keeps its fade level on top of the new value.
             _volume = value;
             PlayerPrefs.SetFloat(VOLUME_KEY, _volume);
             PlayerPrefs.Save();
@@ -186,7 +324,13 @@
             // Reflect.
             foreach (Channel channel in Enum.GetValues(typeof(Channel)))
             {
-                _channels[channel].volume = _volume;
+                Fade fade;
+                if (_fades.TryGetValue(channel, out fade))
+                {
+                    fade.fullVolume = _volume;
+                }
+
+                _channels[channel].volume = _volume * GetFadeLevel(channel);
             }
         }
     }
